The GPU tab only shows the current memory usage and a one-minute chart. A short spike shows up there for at most a minute. After that nothing tells the user how high usage went, which is usually the number they need when sizing a workload.

Two things are wanted. The chart should mark the highest point of each line within the visible window, and this marker should be on by default with a way to switch it off. The monitor should also remember the highest dedicated and combined usage it has seen, and the user should be able to reset those values.

GpuChart draws two right-aligned series, total and then dedicated, on a fixed 0–100 % scale. Each series gets a translucent fill and a 2-px stroke. GpuMonitor feeds the chart from two lists that Push caps at HistoryLength entries, which is 60 samples at the 1 s tick. On every successful Poll it overwrites DedicatedUsed and SharedUsed with the latest counter sums. Nothing in either class keeps a maximum. Once a spike scrolls past the left edge it is gone. Even while it is on screen, the user has to read its height against the three grid lines at 25, 50 and 75 %.

There are two horizons here, and they need different homes. The first is the peak of the visible minute, which is purely a drawing concern. The chart already has the values and the y mapping, so it should mark that peak itself. The second is the highest usage since monitoring began, which the chart cannot know because it only ever sees the capped lists. That belongs in GpuMonitor, expressed in bytes like the other usage properties, so the page can print it with its existing formatting.

For the chart I add a ShowPeaks dependency property on GpuChart. It is registered with AffectsRender, so flipping it repaints without an explicit InvalidateVisual, and it can be set from XAML like any other element property. It defaults to true, because the point is for the marker to appear on the existing tab without further work.

OnRender reads the property once and passes it to the static Draw. Draw already has count, skip and first worked out, so it is the natural place to compute the maximum over the same window it plots.

To put the marker at exactly the height of the highest sample, Draw needs the same value-to-y mapping that At uses. I split that mapping out into a local Y function next to At, and At then calls it. Keeping a single formula guarantees that the dashed line touches the apex of the series line. Two copies of the formula could drift apart. The clamp to 0–100 stays inside Y, so both the plotted points and the peak go through it.

The marker is a 1-px dashed line in the series' own colour, running from the first plotted point's x to the right edge. Starting at At(0).X instead of 0 keeps it inside the part of the chart where that series exists, so a half-filled history does not get a line over empty space. The dash pattern is a frozen static built the same way as GridPen, so every chart instance shares one object.

I create the stroke brush first and draw the dashed line before the solid series line. Where the two meet at the apex, the solid line stays on top. That mirrors the existing rule of drawing total before dedicated so dedicated stays on top.

There are a few edge cases. A single sample is skipped, because the line would have zero length at the right edge. This matches how the fill already requires count > 1. An all-zero window is skipped as well, because a dashed line lying on the bottom edge at h−1.5 only adds noise. A NaN in the list also fails the peak > 0 test, so it draws nothing rather than throwing geometry at NaN coordinates.

Here is an example with w=590 and h=103, holding 20 dedicated samples whose highest value is 50. Today the chart draws only the series from x=400 to x=590, and the 50 % point appears solely as the top of the curve. With the change, a dashed cyan line additionally runs from x=400 to x=590 at y = 1.5 + 100 × 0.5 = 51.5, exactly through that apex. The total series gets its own amber marker at its own maximum. With ShowPeaks set to false, the output is identical to today's.

On the monitor side, DedicatedPeak and TotalPeak are read-only to callers, and Poll raises them with Math.Max right after the new sums are taken. Raising them there rather than in Push keeps them in bytes and makes them independent of the history cap. TotalPeak tracks dedicated plus shared, which is the same combination the total history and the page's combined figure use. Because Poll returns early when the query is missing or the collection fails, peaks only move on successful samples.

Polling only runs while IsActive is true, so these peaks describe the periods when the tab was open. I say so in the doc comment instead of pretending otherwise. ResetPeaks zeroes both values, and the next poll re-seeds them from current usage. It does not raise Updated, so the page should refresh its own text after calling it. For example, successive polls of 2 GiB, 3 GiB and 1 GiB dedicated leave DedicatedUsed at 1 GiB and DedicatedPeak at 3 GiB. After ResetPeaks and a poll at 1.5 GiB, the peak reads 1.5 GiB.

Nothing the page uses today changes shape. SetValues, the line colours, the histories and the used and total properties all behave as before, so the existing tab keeps working and simply gains the marker. Tests should pin down several things. A window's peak maps to the same y as the corresponding At point. No marker is drawn for a single sample, an all-zero window, or ShowPeaks false. DedicatedPeak never decreases across polls, and it returns to the current usage after ResetPeaks and one poll.

@@ -38,6 +38,28 @@
         return p;
     }
 
+    private static readonly DashStyle PeakDash = MakeDash();
+
+    private static DashStyle MakeDash()
+    {
+        var d = new DashStyle(new[] { 4.0, 3.0 }, 0);
+        d.Freeze();
+        return d;
+    }
+
+    /// <summary>
+    /// When true, each series also gets a dashed line at its highest value in the visible window.
+    /// </summary>
+    public static readonly DependencyProperty ShowPeaksProperty = DependencyProperty.Register(
+        nameof(ShowPeaks), typeof(bool), typeof(GpuChart),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool ShowPeaks
+    {
+        get => (bool)GetValue(ShowPeaksProperty);
+        set => SetValue(ShowPeaksProperty, value);
+    }
+
     private IReadOnlyList<double>? _dedicated;
     private IReadOnlyList<double>? _total;
 
@@ -64,11 +86,13 @@
         }
 
         // Total is drawn first so that the dedicated line stays on top.
-        Draw(dc, _total, TotalColor, w, h);
-        Draw(dc, _dedicated, DedicatedColor, w, h);
-    }
-
-    private static void Draw(DrawingContext dc, IReadOnlyList<double>? values, Color color, double w, double h)
+        bool peaks = ShowPeaks;
+        Draw(dc, _total, TotalColor, w, h, peaks);
+        Draw(dc, _dedicated, DedicatedColor, w, h, peaks);
+    }
+
+    private static void Draw(DrawingContext dc, IReadOnlyList<double>? values, Color color, double w, double h,
+        bool showPeak)
     {
         if (values is null || values.Count == 0) return;
 
@@ -83,8 +107,8 @@
 
         // 100 % maps to y=1.5 and 0 % maps to h−1.5, so the 2-px stroke is not clipped. With
         // h=103, 50 % lands at y=51.5.
-        Point At(int i) => new((first + i) * step,
-            1.5 + (h - 3.0) * (1.0 - Math.Clamp(values[skip + i], 0, 100) / 100.0));
+        double Y(double v) => 1.5 + (h - 3.0) * (1.0 - Math.Clamp(v, 0, 100) / 100.0);
+        Point At(int i) => new((first + i) * step, Y(values[skip + i]));
 
         var line = new StreamGeometry();
         using (var g = line.Open())
@@ -117,6 +141,24 @@
 
         var stroke = new SolidColorBrush(color);
         stroke.Freeze();
+
+        // The peak marker is drawn under the series line, so where they meet the solid line wins.
+        // It needs at least two points, like the fill; a single sample would give a zero-length line.
+        if (showPeak && count > 1)
+        {
+            double peak = 0;
+            for (int i = 0; i < count; i++) peak = Math.Max(peak, values[skip + i]);
+            // An all-zero window has nothing worth marking; the line would just lie on the bottom edge.
+            if (peak > 0)
+            {
+                // Same mapping as At, so the dashed line passes exactly through the apex.
+                double y = Y(peak);
+                var dash = new Pen(stroke, 1) { DashStyle = PeakDash };
+                dash.Freeze();
+                dc.DrawLine(dash, new Point(At(0).X, y), new Point(w, y));
+            }
+        }
+
         var pen = new Pen(stroke, 2) { LineJoin = PenLineJoin.Round };
         pen.Freeze();
         dc.DrawGeometry(null, pen, line);
@@ -224,6 +266,23 @@
     public ulong DedicatedUsed { get; private set; }
     public ulong SharedUsed { get; private set; }
 
+    /// <summary>
+    /// Highest usage seen since the monitor was created or the peaks were last reset. Only
+    /// successful polls count, and polling runs only while IsActive is true.
+    /// </summary>
+    public ulong DedicatedPeak { get; private set; }
+    public ulong TotalPeak { get; private set; }
+
+    /// <summary>
+    /// Forgets the recorded peaks; the next poll starts them again from the current usage.
+    /// Updated is not raised.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        DedicatedPeak = 0;
+        TotalPeak = 0;
+    }
+
     public List<double> DedicatedHistory { get; } = new();
     public List<double> TotalHistory { get; } = new();
 
@@ -297,6 +356,8 @@
 
         DedicatedUsed = Sum(_dedicated);
         SharedUsed = Sum(_shared);
+        DedicatedPeak = Math.Max(DedicatedPeak, DedicatedUsed);
+        TotalPeak = Math.Max(TotalPeak, DedicatedUsed + SharedUsed);
 
         // A zero total divides by 1, and Push then clamps the result to 100. For example, 2 GiB
         // used of 8 GiB gives 25.
